An image node can ask for an exact render size, or for one dimension with the other derived from the aspect ratio, but it cannot set an upper bound. A tall RenderSize on a wide image can resolve to a width far beyond the page, and an image with no RenderSize cannot be capped at all. Please add an optional MaxRenderSize to ImageNode. Oversized images should shrink to fit it with their proportions kept, smaller ones should never grow, and either dimension may be left unlimited. A value that limits neither dimension should be refused. Nodes that don't set it must behave as today.

The size resolution knows two cases when a RenderSize is present. If both dimensions are zero or more, it returns the requested size untouched. If one is negative, it derives that one from the other with the image's aspect ratio and returns the result directly. Neither path has any notion of a ceiling, so whatever comes out of the arithmetic is the answer.

That hurts most in the derived case, because the author only controls one number. Take an 800x400 image with a RenderSize of (-1, 600). The aspect ratio is 2.0, so the present lines return 1200x600. The author asked for a height and got a width nobody chose. To avoid it, the application has to know the image's proportions in advance, which is awkward when the image comes from a uri and has not arrived yet.

The other gap is a node with no RenderSize. There is nothing to attach a bound to, since a RenderSize is a demand and not a limit: setting the width to 600 would also blow a small icon up to 600. What is wanted is a separate value that only ever reduces.

So I add MaxRenderSize as a nullable RichTextSize next to the other rendering properties. Null means no limit, and that is the default because the backing field in ImageNodeData starts as null. With null, the scale helper returns 1.0, the helper that applies it hands back the size it was given, and the new branch for a missing RenderSize is not entered. Existing nodes therefore resolve exactly as they do now.

I considered clamping each dimension separately, which would be shorter. It would distort the picture: 1200x600 against a width limit of 600 would become 600x600. A single scale factor, the smaller of the two ratios, keeps the proportions. With MaxRenderSize (600, -1) the same example gives a factor of 0.5 and resolves to 600x300. An explicit RenderSize of 1000x500 with a limit of (400, 100) has ratios 0.4 and 0.2, takes 0.2, and resolves to 200x100, which satisfies both bounds.

I also considered applying the limit inside the RenderSize setter. That would overwrite what the author asked for, depend on the order in which the two properties are set, and be impossible for a negative dimension before the image is known. Keeping the limit in the resolution step leaves RenderSize as the request. The HTML serializer reads RenderSize from the node, so its output keeps carrying the requested value; writing the limit to HTML would be a separate decision.

For the bounds themselves, a dimension that is zero or negative counts as unlimited. Negative values fit the way RenderSize already uses -1, and treating zero the same way avoids a limit that collapses the image to nothing. A value with neither dimension above zero limits nothing and is almost certainly a mistake, so the setter throws ArgumentOutOfRangeException. I reuse the existing invalid render size message key instead of introducing a new resource; its wording should be checked to see that it reads sensibly for this property too.

When RenderSize is missing, I look at the image's own size, but only produce a result if the limit really bites. An 800x400 image with a limit of (200, -1) resolves to 200x100. A 100x50 image with the same limit leaves the result null and goes on to the layout fallback that the comment below describes. Returning 100x50 there would look harmless, but a layout caller probably treats a non-null answer as an explicit size, and I don't want a limit that has no effect to alter how such an image is laid out.

That branch also requires both image dimensions to be above zero before it does anything, and it tolerates a missing image or a size that cannot be determined. In those situations there is nothing to scale, so the method falls through to the layout's size. I deliberately do not limit that fallback value: it is meant to report the size the layout actually used, and altering it would make the report wrong.

The comparison is strict, so an image exactly at the limit keeps its size object as it stands, including the units it was built with. Only an oversized image gets new extents in logical pixels, which is the unit the aspect ratio arithmetic already uses. The comparisons are in Emus, like the existing sign checks in the method, and the ratios are in logical pixels; both sides of each ratio share a unit, so the factor is right.

The property has to join the storage machinery as well. I give it FIRST_PROP + 6, after Transform, so none of the existing indexes move, and raise LAST_PROP to match, since its comment demands that it equal the highest index. The comment giving the range as 3 to 8 becomes 3 to 9. The map gains an entry with the same accessors and CopyValue method as Transform, so the limit is handled like the node's other values wherever that map is used.

Two things outside these lines still need checking. The layout probably reacts to property changes by name, so changing MaxRenderSize on an image that is already displayed may need that code to remeasure, as it presumably does for RenderSize. The map may also feed a document format; if it does, a node without a limit should write nothing new, because the value is null, but that deserves a look.

Tests should pin the resolved size for each path: both dimensions explicit, width derived, height derived, and no RenderSize with an oversized image. The 1200x600 to 600x300 and 1000x500 to 200x100 examples cover one bound and two competing bounds. A small image must come back no larger than before, and one exactly at the limit must be unchanged. Doubles are involved, so derived values should be compared with a small tolerance.

Beyond the arithmetic, I would check that RenderSize still returns the requested value after a limit is set, that setting MaxRenderSize back to null restores the unbounded result, and that (-1, -1) and (0, 0) are both refused while (600, -1) and (600, 0) are accepted. A node that never touches the property should give the same RenderSizeResolved as today.

@@ -230,6 +230,48 @@
 
       #endregion // ImageResolved
 
+      #region MaxRenderSize
+
+      /// <summary>
+      /// Gets or sets the largest size at which the image should be rendered, or null for no limit.
+      /// </summary>
+      /// <remarks>
+      /// <para>
+      /// An image which would be larger than this is scaled down until it fits, keeping its
+      /// proportions. An image which already fits is never enlarged.
+      /// </para>
+      /// <para>
+      /// A dimension which is zero or negative is not limited, so a width of 600 with a height of -1
+      /// limits the width only.
+      /// </para>
+      /// <para>
+      /// The limit affects <see cref="RenderSizeResolved"/>. <see cref="RenderSize"/> keeps the value
+      /// it was given.
+      /// </para>
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">Neither dimension is greater than zero.</exception>
+      public RichTextSize? MaxRenderSize
+      {
+         get { return this.Data._maxRenderSize; }
+         set
+         {
+            // At least one dimension has to be limited, otherwise the value has no meaning. Null is
+            // the way to remove the limit.
+            if ( value != null )
+            {
+               double width = value.Value.Width.Emus;
+               double height = value.Value.Height.Emus;
+
+               if ( width <= 0 && height <= 0 )
+                  throw new ArgumentOutOfRangeException( Utilities.GetString( "LE_ArgumentException_InvalidRenderSize" ) );
+            }
+
+            SetField( ref this.Data._maxRenderSize, value, StorageProps.MaxRenderSize );
+         }
+      }
+
+      #endregion // MaxRenderSize
+
       #region RenderEffectsMargin
 
       /// <summary>
@@ -274,6 +316,7 @@
 
       /// <summary>
       /// Returns the resolved rendered size (RenderSize) of the image, -1 resolved to the aspect ratio of the other dimension.
+      /// The size is scaled down to fit <see cref="MaxRenderSize"/> when that is set.
       /// </summary>
       public RichTextSize? RenderSizeResolved
       {
@@ -300,7 +343,7 @@
 
             // Both dimensions are explicit, so the image's own size is not needed.
             if ( rs.Width.Emus >= 0 && rs.Height.Emus >= 0 )
-               return rs;
+               return this.ApplyMaxRenderSize( rs );
 
             RichTextImage image = ImageResolved;
 
@@ -319,10 +362,23 @@
                // Width is the negative one, so derive it from height; otherwise height is negative
                // and is derived from width.
                if ( rs.Width.Emus < 0 )
-                  return new RichTextSize( new Extent( rs.Height.LogicalPixels * aspectRatio, ExtentUnitType.LogicalPixels ), rs.Height );
+                  return this.ApplyMaxRenderSize( new RichTextSize( new Extent( rs.Height.LogicalPixels * aspectRatio, ExtentUnitType.LogicalPixels ), rs.Height ) );
                else
-                  return new RichTextSize( rs.Width, new Extent( rs.Width.LogicalPixels / aspectRatio, ExtentUnitType.LogicalPixels ) );
-            }
+                  return this.ApplyMaxRenderSize( new RichTextSize( rs.Width, new Extent( rs.Width.LogicalPixels / aspectRatio, ExtentUnitType.LogicalPixels ) ) );
+            }
+         }
+         else if ( this.Data._maxRenderSize != null )
+         {
+            // Without a RenderSize the limit applies to the image's own size.
+            //
+            RichTextImage image = ImageResolved;
+            RichTextSize? size = image != null ? image.GetSize() : null;
+
+            // Only an image which is over the limit gets a size here. One which fits is left to
+            // the fallback below, exactly as if there were no limit.
+            if ( size != null && size.Value.Height.Emus > 0 && size.Value.Width.Emus > 0 &&
+               this.GetMaxRenderScale( size.Value ) < 1.0 )
+               result = this.ApplyMaxRenderSize( size.Value );
          }
 
          // We may want to fallback to the actual size used by the layout for laying out the image. This is mainly 
@@ -410,6 +466,48 @@
       #region Internal Methods
 
       /// <summary>
+      /// Scales the size down to fit MaxRenderSize. Width and height use the same factor, so the
+      /// proportions are kept. A size which already fits is returned as it is.
+      /// </summary>
+      private RichTextSize ApplyMaxRenderSize( RichTextSize size )
+      {
+         double scale = this.GetMaxRenderScale( size );
+
+         if ( scale >= 1.0 )
+            return size;
+
+         return new RichTextSize(
+            new Extent( size.Width.LogicalPixels * scale, ExtentUnitType.LogicalPixels ),
+            new Extent( size.Height.LogicalPixels * scale, ExtentUnitType.LogicalPixels ) );
+      }
+
+      /// <summary>
+      /// Returns the factor by which the size has to be multiplied to fit MaxRenderSize, or 1 when
+      /// it fits or there is no limit. Example: 1000x500 with a limit of (400, 100) gives 0.2, the
+      /// smaller of 0.4 and 0.2.
+      /// </summary>
+      private double GetMaxRenderScale( RichTextSize size )
+      {
+         double scale = 1.0;
+         var maxRenderSize = this.Data._maxRenderSize;
+
+         if ( maxRenderSize != null )
+         {
+            RichTextSize max = maxRenderSize.Value;
+
+            // A dimension of the limit which is zero or negative is not limited. The size is over
+            // a positive limit in the checks below, so the divisors are never zero.
+            if ( max.Width.Emus > 0 && size.Width.Emus > max.Width.Emus )
+               scale = max.Width.LogicalPixels / size.Width.LogicalPixels;
+
+            if ( max.Height.Emus > 0 && size.Height.Emus > max.Height.Emus )
+               scale = Math.Min( scale, max.Height.LogicalPixels / size.Height.LogicalPixels );
+         }
+
+         return scale;
+      }
+
+      /// <summary>
       /// Returns true when a download was already finished or failed, or when the document accepted
       /// a queued download. Returns false when the node is detached or has no uri.
       /// </summary>
@@ -486,7 +584,7 @@
       {
          /// <summary>
          /// ImageNode indexes follow NodeBase's, so Cropping is NodeBase.StorageProps.LAST_PROP +
-         /// 1. With base indexes 0 to 2, these run from 3 to 8.
+         /// 1. With base indexes 0 to 2, these run from 3 to 9.
          /// </summary>
          private const int FIRST_PROP = NodeBase.StorageProps.LAST_PROP + 1;
 
@@ -496,10 +594,11 @@
          internal const int RenderSize = FIRST_PROP + 3;
          internal const int RenderEffectsMargin = FIRST_PROP + 4;
          internal const int Transform = FIRST_PROP + 5;
+         internal const int MaxRenderSize = FIRST_PROP + 6;
          /// <summary>
          /// Must equal the highest index above, so a subclass can start its own indexes after it.
          /// </summary>
-         internal const int LAST_PROP = FIRST_PROP + 5;
+         internal const int LAST_PROP = FIRST_PROP + 6;
 
          internal class Info : NodeBase.StorageProps.Info
          {
@@ -535,6 +634,7 @@
                      CreateProp<RichTextSize?, ImageNode>( ImageNode.StorageProps.RenderSize, "RenderSize", i => i.RenderSize, ( i, v ) => i.SetField( ref i.Data._renderSize, v, null ), null, StoragePropsInfo.CopyMethod.CopyValue, null ),
                      CreateProp<RichTextMargin?, ImageNode>( ImageNode.StorageProps.RenderEffectsMargin, "RenderEffectsMargin", i => i.RenderEffectsMargin, ( i, v ) => i.SetField( ref i.Data._renderEffectsMargin, v, null ), null, StoragePropsInfo.CopyMethod.CopyValue, null ),
                      CreateProp<RichTextImageTransform, ImageNode>( ImageNode.StorageProps.Transform, "Transform", i => i.Transform, ( i, v ) => i.SetField( ref i.Data._transform, v, null ), null, StoragePropsInfo.CopyMethod.CopyValue, null ),
+                     CreateProp<RichTextSize?, ImageNode>( ImageNode.StorageProps.MaxRenderSize, "MaxRenderSize", i => i.MaxRenderSize, ( i, v ) => i.SetField( ref i.Data._maxRenderSize, v, null ), null, StoragePropsInfo.CopyMethod.CopyValue, null ),
                   }, map);
 
             }
@@ -556,6 +656,7 @@
       internal RichTextImageTransform _transform;
       internal RichTextSize? _renderSize;
       internal RichTextMargin? _renderEffectsMargin;
+      internal RichTextSize? _maxRenderSize;
 
       /// <summary>
       /// An image takes one pseudo-character in document offsets, before its position and with no
